A step's progress bar does not follow the step's state. Once a caller has made the bar visible, it stays on screen after the step stops working, and a progress report that arrives late can bring it up on a step that is already over. The list then shows activity where there is none.

The bar should be seen only while the step is working, and bound views should update as soon as the state changes. ProgressVisibility will therefore read as Hidden where it reads as Visible today. Rows must not shift, and a step that returns to working should show its bar again.

State and ProgressVisibility are two independent properties at present. The State setter stores the value and raises a notification for State alone. The ProgressVisibility getter returns its field exactly as it was last set. Nothing connects the two, so a bar that has been made visible remains visible whatever happens to the step, until somebody sets the visibility a second time.

The list view model holds an actualAction, and for progress it sets ProgressVisibility to Visible and then assigns ProgressValue. Showing the bar is thus part of reporting progress. Hiding it again would be a separate duty for whoever ends the step, and I still have to check whether any caller does that. Even if one does, the row model itself allows a finished step with a running bar, and a report that comes in after the end would undo the hiding.

Take a new step. The constructor gives it the working state, a progress of 0 and a hidden bar. A caller sets Visible and a value of 200, then moves State to something other than working. Under the present lines ProgressVisibility still returns Visible and only State is announced, so the view keeps a bar drawn at 200. Under the new lines the same sequence returns Hidden, and the State setter also announces ProgressVisibility, so a bound view reads it again and removes the bar.

The obvious small fix is to have the State setter write Hidden into the visibility field when the step leaves working. I don't want that, for two reasons. A late report that sets Visible afterwards would simply overwrite it, and the bar would be back on a step that is over. It would also destroy what the caller asked for, so a step that resumes would have no bar until another report came in. Ignoring a Visible request in the setter while the step is not working is no better, because a caller that asks for the bar just before moving the step back to working would lose that request.

So I keep the caller's request and work out the answer when it is read. The field becomes requestedProgressVisibility, which says what it now holds, and the getter returns Hidden when the request is Visible and the state is anything but working. With that, the order of the two assignments no longer matters: Visible first and state second gives the same result as the other way round. A late Visible on a step that is over still reads as Hidden. The property keeps its name, type and public setter, so the existing assignments compile as before, and while the step is working they have the effect they have today.

Only a Visible request is overridden. If a caller sets Collapsed, the getter returns Collapsed in every state, since turning it into Hidden would reserve space the caller had chosen to give up. For the override itself I pick Hidden over Collapsed because the constructor already starts there, and its comment gives the reason: Hidden keeps the bar's layout space. A row that loses its bar therefore keeps its layout and does not jump when the step ends.

Because the getter now depends on the state, the State setter has to raise ProgressVisibility as well; without that the property would be right but the view would go on showing the old answer. The notification comes after the state is stored, so a handler that reads the property back gets the new result. I raise it on every State assignment instead of comparing before and after. The setters here announce without comparing, and an extra read of one property is cheap. The ProgressVisibility setter also goes on raising its own notification, even when the effective answer stays Hidden.

ProgressValue needs no change in behaviour. It keeps its last number when the step leaves working, so in the example a return to working gives Visible with 200 still in place. That suits a step that resumes. A step that starts over should have its value set by the caller, who also chooses the scale, so I only note this in the property's summary. The opening comment of the file needs the new rule too. One thing to confirm is that no other member of ActionStateEnum is meant to show a moving bar; working is the only one I rely on, and its name probably says all that is needed.

A test should pin down that a step with a Visible request reads Hidden after leaving working, and Visible again after returning. It should set Visible on a step that has already left working and expect Hidden, then check that a Collapsed request reads as Collapsed in both situations. Finally, it should listen to PropertyChanged and check that assigning State announces both State and ProgressVisibility, because a test that only reads the getter would pass even if bound views were never told.

@@ -1,7 +1,7 @@
 /*
  * View model for one step in the list: its text, an optional comment, a state, and a progress
- * value whose bar starts hidden. Each setter raises change notifications so that bound views
- * update.
+ * value whose bar starts hidden and is only ever seen while the step is working. Each setter
+ * raises change notifications so that bound views update.
  */
 using Melvitia.GUICompoment.MVVMCommon;
 using System.Windows;
@@ -42,6 +42,10 @@
 
 
         private ActionStateEnum state;
+        /// <summary>
+        /// Leaving the working state takes a visible progress bar off the view; returning to it
+        /// brings back the visibility that was last set.
+        /// </summary>
         public ActionStateEnum State
         {
             get { return state; }
@@ -49,12 +53,16 @@
             {
                 state = value;
                 OnPropertyChanged(nameof(State));
+                // ProgressVisibility depends on the state, so it is raised here too.
+                OnPropertyChanged(nameof(ProgressVisibility));
             }
         }
 
         private byte progressValue;
         /// <summary>
         /// Typed as a byte, so progress ranges from 0 to 255 and the caller chooses the scale.
+        /// The value is kept when the step leaves the working state; only the bar is hidden, so a
+        /// step that starts over needs its value set again.
         /// </summary>
         public byte ProgressValue
         {
@@ -66,13 +74,28 @@
             }
         }
 
-        private System.Windows.Visibility progressVisibility;
+        // The visibility last set by a caller; ProgressVisibility decides what the view gets.
+        private System.Windows.Visibility requestedProgressVisibility;
+        /// <summary>
+        /// Reads as the visibility last set, except that a visible bar reads as Hidden unless the
+        /// step is working. The request itself is kept, so it does not matter whether the state or
+        /// the visibility is set first. Hidden and Collapsed are returned as they were set.
+        /// </summary>
         public System.Windows.Visibility ProgressVisibility
         {
-            get { return progressVisibility; }
+            get
+            {
+                if (requestedProgressVisibility == Visibility.Visible
+                    && state != ActionStateEnum.working)
+                {
+                    // Hidden rather than Collapsed, so that the row does not shift.
+                    return Visibility.Hidden;
+                }
+                return requestedProgressVisibility;
+            }
             set
             {
-                progressVisibility = value;
+                requestedProgressVisibility = value;
                 OnPropertyChanged(nameof(ProgressVisibility));
             }
         }
@@ -83,8 +106,8 @@
             state = ActionStateEnum.working;
             progressValue = 0;
             // Fields are set directly, so no notifications fire; in WPF, Hidden keeps the bar's
-            // layout space, unlike Collapsed.
-            progressVisibility = Visibility.Hidden;
+            // layout space, unlike Collapsed. The bar stays hidden until a caller asks for it.
+            requestedProgressVisibility = Visibility.Hidden;
         }
     }
 }
